Reading a field by name from a message gives wrong answers in several ordinary cases. When the message parses, an element directly under the root, the root itself, or one nested very deep comes back as an empty string. When it does not parse, a tag with attributes or a self-closing tag returns the whole message, and a CDATA value keeps its markers. After a failed reload, fields still come from the previous message. Fields should be found wherever they sit, hold just their text, and belong to the latest message. Names found correctly today must keep their values.

The class answers get in two ways: from a parsed document when there is one, and from the decoded text in mDocs when there is not. Whether a message parses depends on something as small as a bare ampersand in a link, so a caller cannot know which way a given message goes. Each way has its own blind spots, and it is these that I want to close.

On the parsed side, the expression is evaluated relative to each child of the root and then each grandchild. A relative name therefore matches elements that are children of those nodes, which is the third or fourth level counting the root as the first. Take a message of <r><id>5</id></r> and the name id. The only child of the root is id itself, id has no child called id, and neither does the text inside it, so the answer is an empty string. The value is plainly there, one level higher than the search begins.

On the text side, the opening tag is found by splitting on the exact string made of the bracketed name. If the split yields a single piece, the tag is taken to be absent and all of mDocs is returned. With <m><title lang="en">Hi</title>&</m>, which cannot parse because of the lone ampersand, the name title never occurs as a bare <title>, so the caller gets the entire message as its title. A self-closing <title/> goes the same way, although it is just an empty field.

CDATA is the other trap there. For <m><title><![CDATA[a & b]]></title>&</m> the present text lookup cuts between the tags and returns <![CDATA[a & b]]>, markers included. If the same element sits in a message that parses, at a level the search reaches, InnerText gives a & b. A caller that shows or stores the field probably has no wish to strip XML syntax from it.

The last gap is in load. mDocs is replaced as soon as the new input is decoded, but mDocsXML is assigned only after LoadXml succeeds. If an object loads a good message and then a broken one, the old document survives and get prefers it, so the answer comes from a message the caller has already moved on from. The fix is to set mDocsXML to null right after mDocs is assigned, so that the two fields always describe the same message. Null or empty input returns before that point, so it leaves the previous message in place, and I want the comment on load to say so.

For the parsed lookup I keep the present search as it is and add a second pass that runs only when the first finds nothing. The tempting alternative is one search over the whole document in document order, but that can change answers that are right today: in a message where a name occurs both directly under the root and one level further down, the present code returns the lower one. The message classes for documents and transfers read names such as title, url and invalidtime straight after a load, and whatever non-empty values they get from a parsed message must not move.

The second pass evaluates the expression from the document node and then from every element, using a queue so that shallower levels come first. Starting at the document node is what lets the root itself match. For <r><id>5</id></r> the document node yields nothing because its element is r, then r yields id, and the result is 5. I prefer a queue to recursion because it gives a rule that is easy to state, shallowest match wins, and deep nesting does not turn into deep call stacks.

Evaluating the caller's expression node by node also avoids gluing a prefix onto it. The name is documented as XPath, so something like a|b or a path starting with a slash is legal, and putting two slashes in front would change the meaning of the first and break the second. The new pass sits inside the existing try, so a malformed expression is still logged and still gives an empty string. An expression such as @id can now also match an attribute on the root, which follows from the same rule.

For the text lookup I want a small pattern for the opening tag instead of the literal split. The name, escaped, must be followed by white space, a slash or the closing bracket, so id does not match <idcard>. Quoted attribute values are consumed whole, so a > inside one does not end the tag early. With the title example the match is <title lang="en">, the remaining text starts with Hi</title>, and the answer is Hi. If the matched tag ends in />, the result is an empty string.

One consequence needs to be deliberate. If an attributed title comes before a bare one, the present split skips the first and returns the second, while the new lookup returns the first. That is the first occurrence in the message, which is what the existing comment already promises. A name that truly does not occur keeps returning the whole decoded text: that is odd, but it is commented as intended and callers may depend on it.

CDATA is recognised only when a single section makes up the whole content of the element, with white space around it allowed. Its text is returned without the second decode, because CDATA is literal and the parser would not unescape it either: a section holding x&amp;y stays x&amp;y. This check runs before the closing tag is searched for, so a section that itself contains </title> is no longer cut short. Content that mixes text with a section, or has several sections, still goes through the ordinary path and keeps its markers, since covering that means writing half a parser here.

The ordinary path keeps its present limits. The text is still cut at a further bare opening tag of the same name, so <a>1<a>2</a> still gives an empty string for a, and a plain value still gets its second HtmlDecode. The two ways are not identical after this: an element with child elements gives their markup from the text and only their InnerText from the document. I leave that alone, because a caller may be picking the markup apart.

What callers notice is narrow. Some names that give an empty string today give a value, some that give the whole message give the field or an empty string, and xmlDoc becomes null after a reload that fails to parse. The message classes create a fresh object for each message and load it once, so that last point does not touch them, and the location class, which works on xmlDoc after construction, gets the same document or null as before. A missing name now costs a walk over the whole document, which is probably negligible for messages of this size.

Tests should pin down id in <r><id>5</id></r>, a root that matches by its own name, an element six levels down, and a name present both under the root and one level lower, where the lower one must still win. For text that does not parse they should cover an attributed tag, a > inside an attribute, a self-closing tag, idcard against id, CDATA with an entity and with a closing tag inside, and an absent name returning everything. One more loads a good message, then a broken one, and checks that get answers from the second and xmlDoc is null.

@@ -1,10 +1,12 @@
 /*
  * Parses an HTML-escaped string as XML and reads element text from it by name. load decodes the
  * input, may strip a leading "@...:<br/>" prefix, and sets mDocs and, only when parsing succeeds,
- * mDocsXML. get uses the XML lookup when a parsed document exists and falls back to plain string
- * splitting on the decoded text otherwise.
+ * mDocsXML. get uses the XML lookup when the message parsed and otherwise searches the decoded
+ * text for the tag. Both find the element at any depth, with or without attributes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Web;
 
@@ -15,8 +17,8 @@
     public class XMLUtil
     {
         /// <summary>
-        /// Assigned only on a successful parse, so a later failed load keeps the earlier document
-        /// while mDocs changes.
+        /// Cleared whenever mDocs changes and assigned again only on a successful parse, so it
+        /// never belongs to an earlier message than mDocs.
         /// </summary>
         private XmlDocument mDocsXML;
 
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// Returns 0 on every path; whether parsing worked shows only through xmlDoc.
+        /// Returns 0 on every path; whether parsing worked shows only through xmlDoc. Null or empty
+        /// input leaves the message loaded before in place.
         /// </summary>
         public Int32 load(String strEncodeXML)
         {
@@ -42,6 +45,8 @@
             }
 
             mDocs = HttpUtility.HtmlDecode(strEncodeXML);
+            // Dropped before parsing, so get never answers from the message loaded before.
+            mDocsXML = null;
 
             XmlDocument lDocsXML = new XmlDocument();
             // Null resolver stops external DTDs and entities from being fetched while parsing.
@@ -82,6 +87,10 @@
             return getXML(strNodeName);
         }
 
+        /// <summary>
+        /// Reads the element from the decoded text without parsing it. strNodeName is a plain tag
+        /// name here, not an XPath expression.
+        /// </summary>
         public String getRawString(String strNodeName)
         {
             if (mDocs == null || strNodeName == null || strNodeName.Length == 0)
@@ -89,23 +98,33 @@
                 return "";
             }
 
-            // For "x<id>5</id>" and "id" the split gives ["x","5</id>"] and the result is "5";
-            // only the first occurrence counts.
-            String[] strHead = mDocs.Split(new string[] { "<" + strNodeName + ">" }, StringSplitOptions.None);
-            if (strHead.Length == 1)
+            // For "x<id>5</id>" and "id" the text after the opening tag is "5</id>" and the result
+            // is "5"; only the first occurrence counts.
+            Match tag = findOpenTag(strNodeName);
+            if (!tag.Success)
             {
                 // Tag absent: the whole decoded text is returned, not "".
                 return mDocs;
             }
 
-            if (strHead.Length > 1)
-            {
+            // A self-closing tag such as "<id/>" has no content and falls through to "".
+            if (!tag.Value.EndsWith("/>", StringComparison.Ordinal))
+            {
+                String strBody = mDocs.Substring(tag.Index + tag.Length);
+                String strCData = getCData(strBody, strNodeName);
+                if (strCData != null)
+                {
+                    return strCData;
+                }
+
+                // Only the text before a further bare opening tag is searched for the closing tag.
+                strBody = strBody.Split(new string[] { "<" + strNodeName + ">" }, StringSplitOptions.None)[0];
                 String strTail = "</" + strNodeName + ">";
-                int index = strHead[1].IndexOf(strTail);
+                int index = strBody.IndexOf(strTail);
                 // An empty element gives index 0 and falls through to "".
                 if (index > 0)
                 {
-                    string strValue = strHead[1].Substring(0, index);
+                    string strValue = strBody.Substring(0, index);
                     if (strValue != null && strValue.Length > 0)
                     {
                         // A second decode, so doubly escaped entities in the value are unescaped.
@@ -118,9 +137,45 @@
         }      
 
         /// <summary>
+        /// First opening tag of strNodeName in mDocs: bare, with attributes, or self-closing.
+        /// </summary>
+        private Match findOpenTag(String strNodeName)
+        {
+            // The name must end at white space, "/" or ">", so "id" does not match "<idcard>";
+            // a ">" inside a quoted attribute value does not end the tag.
+            String strAttrs = "(?:\\s(?:\"[^\"]*\"|'[^']*'|[^>\"'])*)?";
+            return Regex.Match(mDocs, "<" + Regex.Escape(strNodeName) + strAttrs + "/?>");
+        }
+
+        /// <summary>
+        /// strBody starts just past the opening tag. Returns the literal text of the CDATA section
+        /// when one section is the whole content of the element, and null otherwise.
+        /// </summary>
+        private String getCData(String strBody, String strNodeName)
+        {
+            String strStart = "<![CDATA[";
+            String strEnd = "]]>";
+            String strText = strBody.TrimStart();
+            int index = strText.IndexOf(strEnd, StringComparison.Ordinal);
+            if (index < 0 || !strText.StartsWith(strStart, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            String strRest = strText.Substring(index + strEnd.Length).TrimStart();
+            if (!strRest.StartsWith("</" + strNodeName + ">", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return strText.Substring(strStart.Length, index - strStart.Length);
+        }
+
+        /// <summary>
         /// strNodeName is an XPath expression evaluated relative to each child of the root and then
         /// each grandchild, so for &lt;r&gt;&lt;a&gt;&lt;id&gt;5&lt;/id&gt;&lt;/a&gt;&lt;/r&gt;
-        /// "id" yields "5"; a malformed expression throws, is logged, and gives "".
+        /// "id" yields "5". Only when that finds nothing is it evaluated from the document and
+        /// from every element, shallowest first, which also covers the root and its own children.
+        /// A malformed expression throws, is logged, and gives "".
         /// </summary>
         public String getXML(String strNodeName)
         {
@@ -153,6 +208,27 @@
                         }
                     }                    
                 }
+
+                // Second pass, so that names found above keep their value.
+                Queue<XmlNode> queue = new Queue<XmlNode>();
+                queue.Enqueue(mDocsXML);
+                while (queue.Count > 0)
+                {
+                    XmlNode parent = queue.Dequeue();
+                    XmlNode found = parent.SelectSingleNode(strNodeName);
+                    if (found != null)
+                    {
+                        return found.InnerText;
+                    }
+
+                    foreach (XmlNode child in parent.ChildNodes)
+                    {
+                        if (child.NodeType == XmlNodeType.Element)
+                        {
+                            queue.Enqueue(child);
+                        }
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -163,7 +239,7 @@
 
 
         /// <summary>
-        /// Null until a load parses successfully.
+        /// Null unless the message loaded last parsed successfully.
         /// </summary>
         public XmlDocument xmlDoc
         {
